A folder in the Outlook for Mac import tree only knows its own item count, so a container whose mail sits entirely in subfolders looks empty. Make the count for a whole branch, selected or not, publicly readable, and show it beside the folder's own count in the debugger.

Each OlmImportFolder has an ItemsCount that covers that one folder, and the debugger string prints just that number in brackets. For a container folder this misleads: with no records of its own it reads 0 however much lies beneath it. ItemsCount is also internal, so code in another assembly that presents the tree can't read even that figure.

The importer does add up counts over the tree, but only for folders with Import set, because it needs a denominator for progress. That answers how much will be imported, not how much a branch holds, so I leave it alone and give the folder its own read-only total that ignores the selection. Widening ItemsCount to include children would be wrong: the importer advances its progress by ItemsCount per folder and would count nested items more than once. So ItemsCount keeps its meaning and the branch figure becomes a separate public property, TotalItemsCount.

I compute the total on every read instead of storing it. Subfolders are attached and counted one at a time while the tree is built, so a stored sum would have to be pushed up through the parents each time. Walking the subfolders list is cheap for a mailbox tree. A folder that hasn't been counted yet contributes 0, so a read during building gives the sum so far and not an error.

Take Inbox with no items of its own and two subfolders holding 120 and 30. Today the bracketed part for Inbox is [0]; with the total it becomes [0 of 150]. A leaf with 120 items goes from [120] to [120 of 120]. A test should pin the leaf case, a tree at least three levels deep so the recursion is exercised, and that switching Import on or off leaves the total unchanged. It should also check that ItemsCount on the parent stays 0, since progress depends on it.

@@ -12,7 +12,7 @@
 
 namespace RenriVel.Import.OutlookMac
 {
-    [DebuggerDisplay("{DisplayName} ({FolderType}) [{ItemsCount}]")]
+    [DebuggerDisplay("{DisplayName} ({FolderType}) [{ItemsCount} of {TotalItemsCount}]")]
     public class OlmImportFolder : IImportFolder
     {
         private List<OlmImportFolder> subfolders = new List<OlmImportFolder>();
@@ -70,6 +70,24 @@
         public bool IsRootFolder { get { return ParentFolder == null; } }
 
         internal long ItemsCount { get; set; }
+
+        /// <summary>
+        /// Items in this folder and in all folders below it, whether or not they are selected for
+        /// import. Summed on each read, because subfolders and their counts arrive one by one
+        /// while the tree is built.
+        /// </summary>
+        public long TotalItemsCount
+        {
+            get
+            {
+                long total = ItemsCount;
+                foreach (var subfolder in subfolders)
+                {
+                    total += subfolder.TotalItemsCount;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Mail folders count their records directly, and zero when the cache node has no children.
